The welcome page reacts to every tap, even while an earlier tap is still being handled. A quick double tap on "New label" creates two labels, counts two label-creation events and starts two pushes of the same main page. Tapping the template tile twice stacks two template pages. Opening a file or a recent file while another navigation is underway starts a second load. The page should handle one navigation at a time and silently ignore taps that arrive before that navigation finishes. This covers the screen picker, new label, template, open-existing and recent-file entry points.

The welcome page has five ways to leave it. They are the screen navigation picker's tap command, the new label tile, the template tile, the open-existing tile and the recent files list. Each handler is async and awaits something slow: a file picker, a label load, a page push, and in NavigateToMainPage an extra Task.Delay(100) before the canvas refresh. Nothing records that one of these is already running. A second tap during any of those awaits starts a full second run of the same handler.

The worst case is OnNewLabelTapped. Take a double tap. Today the first tap executes NewLabelCommand and records LabelCreated once, then awaits NavigateToMainPage. The second tap arrives during that push and executes NewLabelCommand again and records LabelCreated a second time. It then calls NavigateToMainPage too. That call looks for MainPage instances on the navigation stack to remove, probably finds none because the first push has not settled, and pushes the same container instance again. That second push probably fails because the page already has a parent, and the user sees the "Navigation Error" alert. The result is two labels, two usage counts and an error dialog from one intended action. With the change, the second tap returns at once, so there is one label, one count and one push. OnFromTemplateTapped has the same gap with no catch at all, and a double tap puts two TemplateSelectionPage instances on the stack.

I want one flag per page instance, _isNavigating, that every entry point claims before doing any work and releases when its work ends, whether it succeeds, fails or throws. Wrapping each handler body in a try/finally, or in a helper that takes a Func<Task>, would work. But it means re-indenting whole methods such as OnOpenExistingTapped and OnRecentFileSelected, which obscures what really changes. Instead I add a small TryBeginNavigation that returns an IDisposable scope, or null when a navigation is already running. Each handler then starts with a using declaration and a null check. A using declaration on a null value is legal and simply skips Dispose, so the three lines read naturally and release happens at the end of the enclosing block, including when an exception escapes. The scope is a tiny nested class that clears the flag.

Where the guard sits matters. In OnNewLabelTapped it has to come before NewLabelCommand.Execute, inside the existing try, so the second label is never created and any failure still reaches the existing catch and log. In OnRecentFileSelected it goes after the selection is reset to null. An ignored tap still clears the highlight, and the re-entrant SelectionChanged raised by that reset carries no RecentFile, so it never reaches the guard. It also goes before the File.Exists check, so a double tap on a missing file shows the "File Not Found" alert once. In the picker command it goes inside the null check on the selected item, just before HandleScreenNavigation. In OnOpenExistingTapped it goes before the picker opens, so the flag is held while the file dialog is up and taps on other tiles during that time are ignored.

I deliberately leave NavigateToMainPage itself unguarded. Several handlers already hold the flag when they call it, so a guard inside would make them block their own navigation. OnAppearing and the startup tasks are not user navigation and stay untouched.

Threading is not a concern for a plain bool here. The handlers and the picker command run on the UI thread, and their awaits probably resume on the UI synchronization context, so the flag is only read and written on one thread. The flag is released when NavigateToMainPage returns, after the 100 ms delay. When the user later comes back to the welcome page, every tile responds again.

Nothing a caller relies on changes. Both constructors, the handler signatures and the XAML-bound names stay the same. The parameterless constructor, which tests use, never touches the flag. Texts, alerts and the order of work inside each handler are unchanged for the first tap. Only repeated taps during a running navigation behave differently.

A test should pin down that the second TryBeginNavigation call returns null while the first scope is alive. It should also check that disposing the scope lets the next call succeed, and that an exception thrown inside a guarded handler still releases the flag. At the UI level, two rapid invocations of the new label handler should leave one label and one LabelCreated count.

@@ -64,6 +64,10 @@
             var selected = ScreenNavigationPicker.SelectedItem as string;
             if (selected != null)
             {
+                using var navigation = TryBeginNavigation();
+                if (navigation == null)
+                    return;
+
                 await HandleScreenNavigation(selected);
             }
         });
@@ -167,6 +171,11 @@
     {
         try
         {
+            // Ignored while another navigation is running, so a double tap creates only one label.
+            using var navigation = TryBeginNavigation();
+            if (navigation == null)
+                return;
+
             var mainVm = MauiProgram.Services?.GetService<MainViewModel>();
             // The new label is created before navigating, so the main page opens on it. If the
             // view model is missing, creation is skipped but navigation still happens.
@@ -184,6 +193,10 @@
 
     private async void OnFromTemplateTapped(object sender, TappedEventArgs e)
     {
+        using var navigation = TryBeginNavigation();
+        if (navigation == null)
+            return;
+
         var templateSelectionPage = new TemplateSelectionPage();
         NavigationPage.SetHasNavigationBar(templateSelectionPage, false);
         await Navigation.PushAsync(templateSelectionPage);
@@ -191,6 +204,11 @@
 
     private async void OnOpenExistingTapped(object sender, TappedEventArgs e)
     {
+        // The flag is held while the file dialog is open, so other tiles ignore taps meanwhile.
+        using var navigation = TryBeginNavigation();
+        if (navigation == null)
+            return;
+
         var pickOptions = new PickOptions
         {
             PickerTitle = "Open Label File",
@@ -231,6 +249,11 @@
         if (e.CurrentSelection.FirstOrDefault() is RecentFile selectedFile)
         {
             ((CollectionView)sender).SelectedItem = null;
+
+            // A tap while another navigation is still running is dropped.
+            using var navigation = TryBeginNavigation();
+            if (navigation == null)
+                return;
 
             // A moved or deleted file is reported to the user and never reaches the view model.
             if (!File.Exists(selectedFile.FilePath))
@@ -301,4 +324,28 @@
             LogHandler.LogError(ex);
         }
     }
+
+    private bool _isNavigating;
+
+    /// <summary>
+    /// Marks a navigation as in progress until the returned scope is disposed. Returns null while
+    /// another navigation is still running, so repeated taps are ignored.
+    /// </summary>
+    private IDisposable? TryBeginNavigation()
+    {
+        if (_isNavigating)
+            return null;
+
+        _isNavigating = true;
+        return new NavigationScope(this);
+    }
+
+    private sealed class NavigationScope : IDisposable
+    {
+        private readonly WelcomePage _page;
+
+        public NavigationScope(WelcomePage page) => _page = page;
+
+        public void Dispose() => _page._isNavigating = false;
+    }
 }
